The zero action only says whether it is enabled or not. It can be unavailable because the common checks refuse it, because no device status has arrived yet, because the connection is not online, or because the key lock is on. Every one of these looks the same from outside, so a screen can show a greyed-out action but cannot tell the operator what to do about it. Please let callers read which condition is currently holding the action back, or that nothing is. When the action is enabled must not change.

OnValidate already knows exactly why the zero action is unavailable, and it throws that knowledge away. It runs four checks in sequence: the base checks, whether a status is held, whether the connection state is eOnline, and whether KeyLock is set. Each failure ends in the same bare false. The method is also protected, so outside code can at best learn the combined answer, probably through whatever enabled state the base class derives from it.

That matters because the four causes call for different responses. A key lock is something the operator can release, a connection that is not online has to be brought up, and a missing status may simply mean waiting a moment. A screen that wanted to explain the greyed-out item would today have to keep its own copy of the status and repeat these conditions, and the two sets of rules could then drift apart.

I want the answer to come from the code that makes the decision. The sequence of checks therefore becomes a private method, GetBlockReason, which returns an enum value instead of a bool. OnValidate reduces to asking whether that value is None, and a read-only property, BlockReason, returns the same value to callers. With a single list of conditions, the reason and the enabled state cannot disagree about the rules.

The obvious alternative is to leave OnValidate as it is and have it store a reason in a field along the way. I decide against that because the field would only be as fresh as the last validation, and I don't control when the base class asks for one. A caller reading it just after a new status is stored could get the previous answer. Working it out on each read costs one run of the base checks and a few comparisons, which is cheap for something a screen reads when it refreshes. It does assume that the base checks have no side effects, which is probably so for a validation method but is worth a quick look.

I also consider returning a ready-made message. That would need new resource texts in each language, and it would fix the wording inside the action when the screen is the better judge of it. An enum lets the caller choose the text, an icon or nothing at all. I call it EnumZeroBlockReason, and its members are None, BaseCheck, NoStatus, NotOnline and KeyLocked.

The order of the checks now becomes something a caller can see, so it deserves a deliberate choice. I keep the present order. The base checks have to come first because the existing comment promises that the status checks only narrow what the base allows. The null check must come before anything that reads a member of _status. Connection before key lock also reads sensibly, since a lock flag means little while the connection is not online. When several conditions fail at once only the first is reported, and the comments on the method and on the property say so.

Take a status whose ConnectionState is eOnline and whose KeyLock is true, with the base checks passing. Under the present lines OnValidate gets past the first three checks, enters the KeyLock branch and returns false. Under the new lines GetBlockReason returns KeyLocked from that same branch, OnValidate compares it with None and still returns false, and BlockReason gives KeyLocked. If KeyLock is false instead, the present code returns true; the new code reaches None, so OnValidate is again true and the property says that nothing is in the way.

Now take a freshly created action with no status set and the base checks passing. Today the null check gives false, which is indistinguishable from the locked case. Afterwards it is still false, but the reason is NoStatus. A status that is both not online and locked gives false today as well, and afterwards it reports NotOnline, because that check comes first.

There is one corner in how a status is stored. SetDeviceStatus assigns the deserialized object through an as cast, so _status could in principle be null after a call. The null check already treats that the same as never having had a status, and I leave it so. For that reason the NoStatus comment speaks of no status being held and does not claim that none was ever sent.

BaseCheck is deliberately coarse. The base method hands back only a bool, so from here I can say that it refused but not why. Giving a finer answer would mean changing the base class, which other actions probably share, and that goes beyond what is asked. A caller can still tell this case from the three that depend on device status, and that is the useful distinction.

Callers also need to know when to read the property again. SetDeviceStatus stores the new status and then calls NotifyChanged, so anything that refreshes on that notification reads a reason based on the new status. No additional event is needed, and I note this in the comment beside the call. A change inside the base checks alone is a different matter: whether it is announced depends on the base class, exactly as it does for the enabled state now. The comment at the top of the file gains a sentence about the property too.

A test should pin down each value: NoStatus before any status, NotOnline for a state other than eOnline, KeyLocked for an online but locked status, and None for an online, unlocked one. One more case should set both a non-online state and the lock and expect NotOnline, so that the order cannot change unnoticed. Each case should also assert that the action is enabled exactly when the reason is None, as this is the guarantee existing callers depend on. BaseCheck needs a situation in which the base refuses, and how to bring that about still has to be checked against the base class.

@@ -4,6 +4,8 @@
  * must pass, a status must have arrived, the connection must be online and the key lock must be
  * off. SetDeviceStatus parses the status XML and throws an ArgumentException when it does not
  * match StatusData. Otherwise it stores the status and raises NotifyChanged.
+ * BlockReason tells which of the conditions above currently keeps the action disabled. When
+ * several fail at once, it gives the first one in the order listed.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,27 @@
 
 namespace Calvetix.LCDriver.CBM20A.PDA.Action
 {
+    /// <summary>
+    /// The condition that keeps the zero action disabled.
+    /// </summary>
+    public enum EnumZeroBlockReason
+    {
+        /// <summary> Nothing blocks the action; it is enabled. </summary>
+        None = 0,
+
+        /// <summary> The checks of the base class do not pass. </summary>
+        BaseCheck,
+
+        /// <summary> No device status is held yet. </summary>
+        NoStatus,
+
+        /// <summary> The device connection is not online. </summary>
+        NotOnline,
+
+        /// <summary> The key lock (synchronous lock) is on. </summary>
+        KeyLocked
+    }
+
     /// <summary>
     /// 測光機構の原点調整アクションを提供します。
     /// </summary>
@@ -58,34 +81,55 @@
 
         /// <summary>
         /// The base checks run first, so the status checks below can only narrow what the base
-        /// allows.
+        /// allows. Only the first condition that fails is reported.
         /// </summary>
-        protected override bool OnValidate()
+        private EnumZeroBlockReason GetBlockReason()
         {
             if (!base.OnValidate())
             {
-                return false;
+                return EnumZeroBlockReason.BaseCheck;
             }
 
             // The action stays disabled until the first status arrives.
             if (_status == null)
             {
-                return false;
+                return EnumZeroBlockReason.NoStatus;
             }
 
             // 接続変更中は不可にする
             if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
             {
-                return false;
+                return EnumZeroBlockReason.NotOnline;
             }
 
             // 操作ロック(同期ロック)中は不可にする
             if (_status.KeyLock)
             {
-                return false;
+                return EnumZeroBlockReason.KeyLocked;
             }
 
-            return true;
+            return EnumZeroBlockReason.None;
+        }
+
+        /// <summary>
+        /// The action is enabled exactly when no condition blocks it.
+        /// </summary>
+        protected override bool OnValidate()
+        {
+            return GetBlockReason() == EnumZeroBlockReason.None;
+        }
+
+        /// <summary>
+        /// Gets the condition that currently keeps the action disabled, or None when it is
+        /// enabled. It is worked out on every read, so it always reflects the latest status.
+        /// When several conditions fail at once, only the first one checked is given.
+        /// </summary>
+        public EnumZeroBlockReason BlockReason
+        {
+            get
+            {
+                return GetBlockReason();
+            }
         }
 
 
@@ -107,6 +151,7 @@
             _status = xmlSerializer.Deserialize(reader) as StatusData;
 
             // 装置状態変更を通知
+            // BlockReason may have changed as well, so listeners can read it again here.
             this.NotifyChanged();
         }        
     }
